The export notes for the spreadsheet are only available as single texts, and those texts do not have a common shape. Some start with a dash, others do not, and some contain a line break that puts two lines in one cell. Whoever writes a sheet has to know which notes belong together, in what order, and how to tidy each one. Please offer the element, project information and new-parameter notes as ready groups, one string per sheet row, with a heading first and uniform list formatting. The existing texts and keys must stay exactly as they are.

Each property here returns one text from GetLangstr, and nothing in the class says which texts form a block on a sheet. That knowledge probably sits in the export code, which I still have to check. The texts are also not uniform. ReadonlyCellShouldNotModified starts with "- ", and so does EnsureHaveSameValueForAllElementsProjectParameters. AddingSpecialElementsRequirement and DoNotEditIdColumns start directly with the sentence. NewParameteIdError carries a \n in the middle, with a space just before it.

I want this class to own the grouping, because the grouping follows from the meaning of the texts. Three new properties cover it: ElementSheetNotes, ProjectInformationNotes and NewParameterNotes. Each returns a list of rows in which the first entry is the heading. I use Note as the heading for the first two and NewParameterWorkFlow for the third, since its text ends in a colon and announces the steps. Which notes belong to which group is my reading of their wording, so the order and membership deserve a look from someone who knows the sheets.

The obvious alternative is to correct the texts themselves: add "- " where it is missing and take out the line breaks. I reject that for two reasons. The strings passed to GetLangstr are English texts next to a key, so stored translations would probably keep their old shape and the mismatch would return in every other language. Any code that already shows a single text would also change its output. Formatting at the point of assembly treats English and translated text alike and leaves the single properties alone.

The shared helper, BuildNoteLines, splits each note on '\n' and trims every piece. It removes a leading "- " from the first piece if there is one, and then puts the marker back on the first non-empty line of the note. Later lines of the same note get two spaces instead, so a continuation does not look like a separate item. ReadonlyCellShouldNotModified therefore comes out as "- Read-only cells (gray cells) should not be populated with values.", exactly as it reads today, with no doubled dash. DoNotEditIdColumns is returned today without a marker, and in ElementSheetNotes its row begins with "- Please don’t input values".

NewParameteIdError shows the other case. Today it is one string containing "imported back. \nIf duplicated values are found", so a caller that writes it to a cell gets both lines in that cell, with a stray space after the first sentence. In NewParameterNotes it becomes two entries. The first starts with "- New parameters should not have GUID" and ends in "imported back." without the space. The second starts with "  If duplicated values are found". Because Trim also removes '\r', a translation stored with Windows line endings splits the same way.

A blank line inside a translation is skipped, and an empty translation adds no row at all, so the sheet gets no lone dash. The heading is always emitted, even when its text is empty, which lets a caller treat the first entry as the heading without checking. I compare the marker with StringComparison.Ordinal so that the match does not depend on the current culture. The properties build a new list on every read and keep no result, so they ask for the texts each time, just as the single properties do. The two new constants hold only formatting. Two comments need mending all the same: the file header says that each property calls GetLangstr with a key, and the class summary says that every member is an expression-bodied getter.

Tests should fix the row order of each group and check that the heading comes first without a marker. They should also check that a note which already has a dash gets only one, and that NewParameteIdError yields two rows, the second one indented. A last check should confirm that the single properties, such as ReadonlyCellShouldNotModified and NewParameteIdError, still return their full text, including the dash and the embedded break.

@@ -1,11 +1,13 @@
 /*
  * Exposes the spreadsheet export notes and column labels as read-only static properties. Each
- * property calls GetLangstr with a dictionary key and English text every time it is read, and this
- * class stores nothing. Keys carry a Common- or Report- prefix. That prefix is part of the key
+ * single-text property calls GetLangstr with a dictionary key and English text every time it is
+ * read. The properties ending in Notes assemble those texts into sheet rows, also on every read, so
+ * this class stores no text. Keys carry a Common- or Report- prefix. That prefix is part of the key
  * string and is unrelated to the property name.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -15,8 +17,9 @@
 namespace AlneNex.One.LanguageDictionary
 {
     /// <summary>
-    /// Every member is an expression-bodied getter with no backing field, so callers read them
-    /// straight off the type with no instance and in any order.
+    /// Every public member is an expression-bodied getter with no backing field, so callers read
+    /// them straight off the type with no instance and in any order. Members ending in Notes return
+    /// a new list with one string per sheet row, heading first; the others return a single text.
     /// </summary>
     public static class LangDictExcel
     {
@@ -38,6 +41,10 @@
         public static string EnsureHaveSameValueForAllElementsWithTypeId { get => GetLangstr("Common-EnsureHaveSameValueForAllElementsWithTypeId", "If you are altering the value of 'Type Parameters', ensure that you have the same value for all elements with the same 'Type ID'"); }
         public static string AddingSpecialElementsRequirement { get => GetLangstr("Report-AddingSpecialElementsRequirement", "To create new Rooms or Spaces you should add new rows of information. Provide a minimum of Number, Name, and Phase parameter values to create correctly Rooms and Spaces."); }
         public static string DoNotEditIdColumns { get => GetLangstr("Report-DoNotEditIdColumns", "Please don’t input values to the GUID(hidden) and Element ID columns for new rows. Revit will automatically assign GUID and Element ID when elements are created."); }
+        /// <summary>
+        /// Rows for a sheet that lists elements.
+        /// </summary>
+        public static IReadOnlyList<string> ElementSheetNotes { get => BuildNoteLines(Note, EnsureHaveSameValueForAllElementsWithTypeId, AddingSpecialElementsRequirement, DoNotEditIdColumns); }
         public static string ProjectParameter { get => GetLangstr("Report-ProjectParameter", "Project Information Parameter"); }
         /// <summary>
         /// The leading "- " is part of the text itself, so this line and the next already read as
@@ -45,6 +52,10 @@
         /// </summary>
         public static string EnsureHaveSameValueForAllElementsProjectParameters { get => GetLangstr("Report-EnsureHaveSameValueForAllElementsProjectParameters", "- If you are altering the value of 'Project Information Parameters', make sure that you have the same value for all elements."); }
         public static string ReadonlyCellShouldNotModified { get => GetLangstr("Report-ReadonlyCellShouldNotModified", "- Read-only cells (gray cells) should not be populated with values."); }
+        /// <summary>
+        /// Rows for a sheet that lists project information parameters.
+        /// </summary>
+        public static IReadOnlyList<string> ProjectInformationNotes { get => BuildNoteLines(Note, EnsureHaveSameValueForAllElementsProjectParameters, ReadonlyCellShouldNotModified); }
         public static string DoNotEdit { get => GetLangstr("Report-DoNotEdit", "Don't edit"); }
         public static string NewParameterWorkFlow { get => GetLangstr("Report-NewParameterWorkFlow", "Create new parameters work flow:"); }
         /// <summary>
@@ -58,5 +69,36 @@
         /// string.
         /// </summary>
         public static string NewParameteIdError { get => GetLangstr("Report-NewParameteIdError", "New parameters should not have GUID and UniqueID information as ParaManager will generate it when the Excel file is imported back. \nIf duplicated values are found in these cells ParaManager will raise a warning."); }
+        /// <summary>
+        /// Rows that explain how to create new parameters.
+        /// </summary>
+        public static IReadOnlyList<string> NewParameterNotes { get => BuildNoteLines(NewParameterWorkFlow, ToCreateParameterByCopy, NewParameteIdError); }
+
+        private const string ListMarker = "- ";
+        private const string ContinuationIndent = "  ";
+
+        /// <summary>
+        /// Puts the heading first, then one row per line of each note. A note gets exactly one list
+        /// marker, whether or not its text already has one, and its further lines are indented.
+        /// </summary>
+        private static IReadOnlyList<string> BuildNoteLines(string heading, params string[] notes)
+        {
+            var lines = new List<string> { heading.Trim() };
+            foreach (string note in notes)
+            {
+                bool isFirstLine = true;
+                foreach (string part in note.Split('\n'))
+                {
+                    string text = part.Trim();
+                    if (isFirstLine && text.StartsWith(ListMarker, StringComparison.Ordinal))
+                        text = text.Substring(ListMarker.Length).TrimStart();
+                    if (text.Length == 0)
+                        continue;
+                    lines.Add((isFirstLine ? ListMarker : ContinuationIndent) + text);
+                    isFirstLine = false;
+                }
+            }
+            return lines;
+        }
     }
 }
